The title splash cannot be cut short by the person watching it. The evdevik sequence alone runs for about 9 seconds, and someone who opens the app every day has to sit through it each time. Please add an inspector option, off by default, that lets a tap or click during the splash go straight to the next scene with the usual fade. A tap right at the start should not count, with the length of that grace period adjustable. The scene must be requested only once, and taps should do nothing while skipAnimation is set.

Today the only control over the splash is skipAnimation, and it is a public flag for code or the inspector, not something a viewer can reach. AnimationStart looks up the tower name and starts a sequence, and from then on nothing listens for input. The comment on AnimationsHBCVR is blunt about the result: that sequence has no skipAnimation check, always plays in full, about 9 s, and then changes scene. For someone who opens the app often, that is a long wait with no way out.

The obvious shortcut would be to let a tap set skipAnimation to true. I don't want that. The flag means something else, and AnimationsHBCVR never reads it, so the longest wait would be untouched. What a viewer expects from a tap is to move on, and that is exactly what SceneChange does. So the tap should stop whatever is playing and go through SceneChange, which keeps the black FadeTransition with its 0.8f argument and the Insert_Cardboard target in one place.

Another route is to replace each wait inside the sequences with one that ends on a tap. That would touch every coroutine that has a timed wait, and a tap would only end the current wait, so the viewer would need several taps or each sequence would need its own exit checks. Watching for the tap in one Update method covers every sequence, including any added to the table later, without changing how they are written.

Stopping is the part that needs care. If the tap merely called SceneChange, the running sequence would reach its own end and ask for the scene again. The fallback animation makes this worse, because its comment says each part is started as its own coroutine and not awaited, so holding on to one Coroutine handle would not be enough. StopAllCoroutines on this component ends the outer sequence and its parts together. iTween and DOTween tweens already in motion are not coroutines of this component, so they probably run on under the fade, which looks natural and does no harm.

The opposite order matters as well: a sequence finishes, calls SceneChange, and the viewer taps while the fade is still on screen. I keep a private splashPlaying flag that AnimationStart raises and SceneChange clears as its first step. Because both the natural ending and the tap go through SceneChange, either one closes the door on a later tap. Whether SceneChanger would tolerate a repeated request is something I would have to check, and this way I don't have to rely on it.

A tap at the very beginning is often not meant as a skip; it may be a second touch left over from launching the app. So there is a short grace period, m_TapToSkipDelay, 0.5 s by default and counted from AnimationStart. It is a serialized field next to the switch because the right value is a matter of feel. Setting it to 0 makes taps count at once. A tap can then also arrive while the logo prefab is still loading; stopping at that point should simply mean the logo is never instantiated, which is fine since the scene is about to go.

Some examples for evdevik with the option on and the default delay. A tap at 3.0 s has no effect under the present lines, and the scene changes at about 9 s. With the new lines, 3.0 is past the 0.5 s delay, so the coroutines stop and the fade begins at 3.0 s. A tap at 0.3 s is ignored, because 0.3 is less than 0.5, and the sequence carries on; a later tap still works. With the option off, Update returns on its first condition and the timing is what it is now.

When skipAnimation is set I leave taps alone. Whoever sets that flag has asked for different handling of the splash, and a stray touch suddenly changing the scene would be a surprise. The cost is that evdevik, which ignores the flag, still plays to its end in that combination. For input I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so one call serves the editor and a phone. It is reached only once the option is on and the splash is playing.

SplashScene calls Initialize and then DoAnimation on this component, and both keep their signatures. The new fields are private and serialized, so existing scenes pick up the initial values, false and 0.5, until someone changes them. Two comments need correcting: the one on AnimationsHBCVR, which says it always plays in full, and the one in SceneChange, which says only finished sequences call it.

A play mode test should pin down four things: with the option off a tap changes nothing; with it on, a tap after the delay requests Insert_Cardboard exactly once, even if the test waits beyond the normal end of the sequence; a tap inside the delay is ignored; and a tap after SceneChange has run does not request the scene again. The fallback animation is worth covering alongside a table entry, since it is the one with overlapping coroutines.

@@ -39,6 +39,24 @@
 
 	public bool skipAnimation = false;
 	bool loadingVisible = false;
+
+	/// <summary>
+	/// When on, a tap or click during the splash stops it and goes straight to the next scene.
+	/// Ignored while skipAnimation is set.
+	/// </summary>
+	[SerializeField]
+	private bool m_AllowTapToSkip = false;
+
+	/// <summary>
+	/// Seconds after AnimationStart during which taps are ignored, so a touch left over from
+	/// launching the app does not skip the splash.
+	/// </summary>
+	[SerializeField]
+	private float m_TapToSkipDelay = 0.5f;
+
+	// True from AnimationStart until the scene change is requested.
+	bool splashPlaying = false;
+	float splashStartTime = 0f;
 
     /// <summary>
     /// Current screen aspect divided by the 1920x1080 reference aspect; it scales horizontal
@@ -153,6 +171,9 @@
 
     public void AnimationStart()
     {
+        splashPlaying = true;
+        splashStartTime = Time.time;
+
         // 固有アニメーションがあるかチェック
 		var towerName = AppDocument.AppNameByTower();
 		if (AnimationDictionary.ContainsKey(towerName)) {
@@ -165,6 +186,33 @@
             StartCoroutine(Animations());
 		}
     }
+
+    /// <summary>
+    /// Watches for the tap that cuts the splash short; does nothing unless m_AllowTapToSkip is on.
+    /// </summary>
+    void Update()
+    {
+        if (!m_AllowTapToSkip || !splashPlaying || skipAnimation) {
+            return;
+        }
+
+        if (Time.time - splashStartTime < m_TapToSkipDelay) {
+            return;
+        }
+
+        // Unity also reports the first touch as mouse button 0 by default.
+        if (Input.GetMouseButtonDown(0)) {
+            SkipSplash();
+        }
+    }
+
+    void SkipSplash()
+    {
+        // Stops the sequence and any parts it started, so none of them changes the scene again.
+        StopAllCoroutines();
+        SceneChange();
+    }
+
     IEnumerator Animations()
     {
 
@@ -194,8 +242,8 @@
     }
 
     /// <summary>
-    /// Used for "evdevik". It has no skipAnimation check, so it always plays in full (about 9 s)
-    /// and then changes scene.
+    /// Used for "evdevik". It has no skipAnimation check, so it plays in full (about 9 s) and then
+    /// changes scene, unless a tap cuts it short (see m_AllowTapToSkip).
     /// </summary>
     IEnumerator AnimationsHBCVR()
     {
@@ -388,8 +436,11 @@
     }
 
     void SceneChange() {
+        // From here on a tap must not request the scene a second time.
+        splashPlaying = false;
+
         // Uses a black FadeTransition to load the Insert_Cardboard scene; the splash sequences
-        // call this when they finish.
+        // call this when they finish, and SkipSplash calls it when a tap ends them early.
         FadeTransiton.Args arg = new FadeTransiton.Args(Color.black, 0.8f, 0f);
         SingletonMonoBehaviour<SceneChanger>.Instance.Change("Insert_Cardboard", null, "FadeTransition", arg);
     }
